Both flag enums in the dialog manager's COM interface file are plain lists of single bits, and nothing in them describes the groups callers work with or the range of bits that exist. Code that wants "any report type", "every single image format" or a check for bits that name no filter must write long OR expressions or raw hex literals by hand. These drift silently whenever a bit is added. The enums should carry named, documented groupings and a whole-range value, so callers and COM clients can test and validate filter values without hard-coding bit patterns.

Both enums, DefaultFileFilter and EstFileFilter, are marked [Flags] and [ComVisible(true)]. Every member except None is a distinct power of two. DefaultFileFilter runs from AllFiles = 0x1 to EXE = 0x1000, which is thirteen bits. EstFileFilter runs from AllFiles = 0x1 to EFF_ALL_ESTIMATE_FILES = 0x100000, which is twenty-one bits. The summaries say values combine, and the DefaultFileFilter summary says a new member needs its own unused power of two. A trailing comment in each enum reminds whoever adds a member to update a managed mapping, tswDefaultFileFilter or tswEstimatingFileFilters.

What the enums do not give is any way to talk about groups of bits. Each enum already has one umbrella bit that looks like a group but is not. AllImages = 0x80 is its own bit. AllEstimatingDatabase = 0x20000 is documented as "an umbrella bit of its own, not the OR of the other database bits". Those umbrellas probably mean something specific on the other side of the mapping, so they cannot be redefined. Because of them, a caller who wants the actual union of BMP, JPEG, PNG and GIF, or of the database bits, has nothing to name. They have to spell out the OR at each use site.

Validation is the same story. Enum.IsDefined is useless for flag combinations, because it returns false for BMP | PNG. The only way to reject a value carrying bits that name no filter is to compare it against a hand-written literal such as 0x1FFF. That literal lives outside the enum and goes stale the moment someone adds a bit. The enum is the one place that knows which bits exist, so the bound belongs there.

My plan is to add composite members at the end of each enum. Each one is defined as the OR of existing members rather than as a hex literal. For DefaultFileFilter these are ImageFormats (BMP | JPEG | PNG | GIF, 0x78) and AllDefined, the OR of all thirteen bits, 0x1FFF. For EstFileFilter there are four. EstimatingDatabases is the OR of PeWinAllDatabase, PeWinPeiDatabase, PeWinOptionsDatabase, BoWinOptionsDatabase and BoWinStandardsDatabase, which is 0x2 | 0x8 | 0x10 | 0x20 | 0x10000 = 0x1003A. OptionsDatabases is PeWinOptionsDatabase | BoWinOptionsDatabase = 0x30. Reports is PricerReport | ReportManagerReport | BoWinReport | PeWinReport = 0x80 | 0x2000 | 0x40000 | 0x80000 = 0xC2080. AllDefined is the OR of all twenty-one bits, 0x1FFFFF. Writing them as ORs of names means the compiler computes the values, and a reader can see at a glance which bits each one contains.

I considered putting this on a static helper class with methods such as IsImageFormat. That would work for managed callers only. This is a dual COM interface, and its consumers are probably scripts or unmanaged code that read the type library. Enum members are exported there as constants, while static methods on a separate class are not. Constants in the enum serve both worlds. They also keep the knowledge next to the bit definitions, where the existing "change tsw… if you add anything here" comment already asks maintainers to look.

I also considered redefining AllImages or AllEstimatingDatabase as the OR of their members. That would change the numeric value of an existing member that callers already pass and that the native side may store or switch on. The new members only add names. None, every single bit, and both umbrella bits keep their values.

The summaries need to change too. The DefaultFileFilter summary currently claims each new member needs its own unused power of two, and the masks are deliberately not powers of two. So I extend both enum summaries. They will say that the members after the last bit are masks: each is the OR of members above it, and none ever gets a bit of its own. They also show the two idioms. (value & mask) != 0 tests for "any of", and (value & ~AllDefined) != 0 finds bits that name no filter. The ampersands have to be written as &amp; inside the XML comments, or the doc build will complain.

The umbrella docs get a pointer to the real union. AllImages currently has no documentation at all. It gains a summary in the same words the file already uses for AllEstimatingDatabase, stating that it is its own bit and that the OR of the four formats is ImageFormats. The AllEstimatingDatabase line gains the matching reference to EstimatingDatabases. This matters most, because the names are easy to confuse: someone reaching for "all databases" needs to be told which one is the bit and which is the mask.

The trailing reminder comments stay where they are and keep their wording. They gain one clause: a new bit also belongs in AllDefined below. Keeping the comment directly under the last single bit makes the split visible. Bits go above it, and masks sit below it. EXE and EFF_ALL_ESTIMATE_FILES need a trailing comma now that members follow them.

Here are two examples. A COM client builds an EstFileFilter of PeWinReport alone, 0x80000, and wants to know whether the dialog will show any report type. Today the test needs four names ORed together, or the literal 0xC2080. With the new member, (0x80000 & Reports) is 0x80000, which is nonzero, so the answer is true. For PeWinEstimate, 0x4, the same test gives (0x4 & 0xC2080) = 0, so the answer is false. For validation, suppose some caller passes 0x2000 as a DefaultFileFilter, one bit above EXE. Today nothing in the type rejects it. With the mask, 0x2000 & ~0x1FFF is 0x2000, which is nonzero, so the value is caught. A legitimate BMP | PNG, 0x28, gives 0 and passes.

Callers will notice some changes, and I want to name them. Enum.GetValues and GetNames now return six more members, and the type library gains six constants. Flags-style ToString prefers exact matches and larger composites. So DefaultFileFilter 0x78 now prints "ImageFormats" instead of "BMP, JPEG, PNG, GIF", and 0x79 prints "AllFiles, ImageFormats". Enum.Parse of the old comma-separated names still yields the same values. The interface methods themselves do not change, so EstimatingFileDlgMgr keeps compiling against IEstimatingFileDlgMgr exactly as before.

The main edge case is code that walks the enum's members. If the tsw mapping tables or any converter iterate Enum.GetValues and translate each member one by one, they would now also meet composite members. A "(value & member) == member" test on AllDefined only matches when every bit is set, but ImageFormats could match a perfectly ordinary value. The mappings are most likely hand-written tables keyed by single bits, as the reminder comments suggest, but that still has to be checked. Any such loop should skip members that are not powers of two.

A test should pin the invariants down through reflection. It collects every member of each enum whose value is a single power of two and ORs them, then asserts the result equals AllDefined. That way, adding a bit without updating the mask fails loudly. It should also assert that every composite is a subset of AllDefined and is not itself a power of two. It should check that ImageFormats excludes AllImages and that EstimatingDatabases excludes AllEstimatingDatabase. Finally, it should check the literal values: 0x78, 0x1FFF, 0x1003A, 0x30, 0xC2080 and 0x1FFFFF, so that a future reordering cannot shift them unnoticed.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     /// A bit set: values combine with OR, so each new member needs its own unused power of two.
+    /// The members after EXE are masks, not bits: each is the OR of members above it and never
+    /// gets a bit of its own.  Test a mask with (value &amp; mask) != 0 for "any of", and use
+    /// (value &amp; ~AllDefined) != 0 to find bits that name no filter.  Flags-style ToString
+    /// prints a mask name when all of its bits are set.
     /// </summary>
     [ComVisible(true)]
     [Flags]
@@ -27,18 +31,39 @@
         JPEG = 0x10,
         PNG = 0x20,
         GIF = 0x40,
+        /// <summary>
+        /// An umbrella bit of its own, not the OR of BMP, JPEG, PNG and GIF;
+        /// that OR is ImageFormats.
+        /// </summary>
         AllImages = 0x80,
         MicrosoftProject = 0x100,
         PDF = 0x200,
         XML = 0x400,
         MicrosoftAccessMDB = 0x800,
-        EXE = 0x1000
+        EXE = 0x1000,
         //change tswDefaultFileFilter if you add anything here that must be
-        //included in managed code!
+        //included in managed code!  A new bit also belongs in AllDefined below.
+
+        /// <summary>
+        /// Mask (0x78): the four single-format image bits, BMP, JPEG, PNG and GIF.
+        /// Does not include the AllImages bit.
+        /// </summary>
+        ImageFormats = BMP | JPEG | PNG | GIF,
+
+        /// <summary>
+        /// Mask (0x1FFF): every bit defined above.  A value with a bit outside
+        /// this mask names no filter.
+        /// </summary>
+        AllDefined = AllFiles | Text | RTF | BMP | JPEG | PNG | GIF | AllImages |
+            MicrosoftProject | PDF | XML | MicrosoftAccessMDB | EXE
     };
 
     /// <summary>
     /// Bit flags for estimating file types; any combination can be passed as one value.
+    /// The members after EFF_ALL_ESTIMATE_FILES are masks, not bits: each is the OR of members
+    /// above it and never gets a bit of its own.  Test a mask with (value &amp; mask) != 0 for
+    /// "any of", and use (value &amp; ~AllDefined) != 0 to find bits that name no filter.
+    /// Flags-style ToString prints a mask name when all of its bits are set.
     /// </summary>
     [ComVisible(true)]
     [Flags]
@@ -63,7 +88,8 @@
         MeansIntegratorMIM = 0x8000,
         BoWinStandardsDatabase = 0x10000,
         /// <summary>
-        /// An umbrella bit of its own, not the OR of the other database bits.
+        /// An umbrella bit of its own, not the OR of the other database bits;
+        /// that OR is EstimatingDatabases.
         /// </summary>
         AllEstimatingDatabase = 0x20000,
         BoWinReport = 0x40000,
@@ -71,9 +97,39 @@
         /// <summary>
         /// Estimates of either extension, *.pee and *.ptd.
         /// </summary>
-        EFF_ALL_ESTIMATE_FILES = 0x100000
+        EFF_ALL_ESTIMATE_FILES = 0x100000,
         //change tswEstimatingFileFilters if you add anything here that must be
-        //included in managed code!
+        //included in managed code!  A new bit also belongs in AllDefined below.
+
+        /// <summary>
+        /// Mask (0x1003A): the single database bits PeWinAllDatabase, PeWinPeiDatabase,
+        /// PeWinOptionsDatabase, BoWinOptionsDatabase and BoWinStandardsDatabase.
+        /// Does not include the AllEstimatingDatabase bit.
+        /// </summary>
+        EstimatingDatabases = PeWinAllDatabase | PeWinPeiDatabase | PeWinOptionsDatabase |
+            BoWinOptionsDatabase | BoWinStandardsDatabase,
+
+        /// <summary>
+        /// Mask (0x30): the two options database bits, PeWinOptionsDatabase and BoWinOptionsDatabase.
+        /// </summary>
+        OptionsDatabases = PeWinOptionsDatabase | BoWinOptionsDatabase,
+
+        /// <summary>
+        /// Mask (0xC2080): the report bits PricerReport, ReportManagerReport,
+        /// BoWinReport and PeWinReport.
+        /// </summary>
+        Reports = PricerReport | ReportManagerReport | BoWinReport | PeWinReport,
+
+        /// <summary>
+        /// Mask (0x1FFFFF): every bit defined above.  A value with a bit outside
+        /// this mask names no filter.
+        /// </summary>
+        AllDefined = AllFiles | PeWinAllDatabase | PeWinEstimate | PeWinPeiDatabase |
+            PeWinOptionsDatabase | BoWinOptionsDatabase | BoWinWorkfile | PricerReport |
+            MiscSchedulingProject | OST | CutAndFillVolumeFile | FileTools |
+            DigitizerTabletMenu | ReportManagerReport | MicrosoftAccessEXE |
+            MeansIntegratorMIM | BoWinStandardsDatabase | AllEstimatingDatabase |
+            BoWinReport | PeWinReport | EFF_ALL_ESTIMATE_FILES
     };
 
     /// <summary>
